The end-to-end tests for FReportMng cover only one path: a data folder with a single table, a design that has a JSON file, and XLSX and DOCX output. Several behaviours that users rely on have no test. A table that has no entry in ConvertSheetNames should keep its own sheet name. A design without a JSON file should still export. PDF output should work. Properties set only for XLSX should not leak into DOCX. A JSON file with no .frx next to it is still a missing design. The suite should pin these down so regressions in the manager show up.

Today the test class builds one fixed data folder through DataAndDesign. It holds a raltalix_data.xml with a single Win32_OperatingSystem table, an empty "<Report/>" design named Server.W1, and the DesignJson settings. Every test uses exactly that folder. The positive test prints it to XLSX and DOCX. The negative test checks that a missing Missing.W1 and an unreadable Server.W1.frx both raise LoadDesignException.

Because the folder always has one table, the XLSX assertion can only check Assert.Single on the sheets and that its name is "OS". That confirms the rename of a key that is present in ConvertSheetNames. It says nothing about a table that has no key. The natural expectation is that such a sheet keeps its table name, but a mapping bug that renamed every sheet, or dropped unknown ones, would go unnoticed. The ShowGridLines check has the same limit: it reads WorksheetParts.Single(), so it cannot tell a workbook-wide setting from one applied only to the first sheet.

The JSON file is always written, so the path where a design has no settings file at all is never exercised. That path matters in practice. Many designs are likely shipped as a bare .frx, and the manager has to fall back to defaults without failing and without writing custom properties it has no source for. The PDF export type shows up only in the failing case, so nothing confirms that a good design produces a real PDF.

The DOCX block checks Title, Department, the page width and the body text. It does not check that the XLSX-only "System" property, with its LinkTarget of OSCaption, stays out of the Word package. A merge of the per-format blocks that took the XLSX block into every format would pass today. In DOCX that property would probably be meaningless, or worse, since there is no defined name for it to follow there.

On the negative side, Missing.W1 has neither .frx nor .json. A folder that holds only the JSON for a design is a different and easy case to get wrong. A resolver that accepts any file with the design's base name would load the JSON as if it were the design.

I want to widen the fixture rather than copy it. DataAndDesign gets two optional parameters: the JSON text, which defaults to DesignJson, and extra table markup to insert after the Win32_OperatingSystem table, which defaults to an empty string. Passing null for the JSON means no Server.W1.json is written. Both parameters are optional and the defaults reproduce today's folder exactly, so the existing calls DataAndDesign() still build the same data. None of the current assertions change meaning.

A new, separate fixture method or a second constant data string would also work. But the tests differ from the default only in one dimension each, and named arguments such as moreTables: and json: null state that difference right at the call site. A Theory over export types was another option. I keep Facts instead, because each format asserts different things and a shared parameter list would hide that.

For the second-table case I add a Win32_Service table with a Name of Spooler and a State of Running. The expected sheets are then "OS" and "Win32_Service". I compare them through a small helper that reads every Sheet name from the workbook and sorts them ordinally. That way the test does not depend on the order in which the exporter emits sheets, which the JSON settings say nothing about. With today's single-table data the helper would return just "OS". With the extra table it returns "OS" followed by "Win32_Service". An implementation that renamed unknown sheets, or that left out the second table, would produce a different array and fail.

In the same test, Assert.All over WorksheetParts asserts that ShowGridLines is false on each sheet view. The "System" property must still read "Windows Server 2022". The defined name OSCaption targets OS!$A$2, and adding a second sheet must not change where that link points. The ordinal sort needs StringComparer, so System joins the imports.

For the design without JSON, the XLSX sheet should be named "Win32_OperatingSystem", because nothing converts it. There should also be no CustomFilePropertiesPart at all, because no Department or System property has a source. For DOCX I assert the same absence of custom properties and that the body text still contains "Windows Server 2022", which shows the data printed. I leave out title and page size in that test. Their default values belong to the export library rather than to this manager, and pinning them would test the wrong thing.

The PDF test reads the output bytes and checks that the first five decode in ASCII as "%PDF-". Content inside a PDF is usually compressed, so searching for the caption there would be fragile, and the header is the honest minimum. If the file were shorter than five bytes, GetString would throw and the test would fail, which is the right outcome for an empty output. The check needs System.Text for Encoding.

In the positive test, the DOCX block gains an assertion that "System" is not among the names of the Word package's custom properties. It reads them the same way Property does, through the single CustomFilePropertiesPart. Department is already asserted there, so that part must exist and Single is safe. The negative test gains an Orphan.W1 case: only Orphan.W1.json is written, with DesignJson as its content, and the constructor must throw LoadDesignException just as it does for Missing.W1.

The comments have to follow the new cases. The file header lists what the suite covers, so I extend it with the second table, the missing JSON, PDF output, the DOCX exclusion and the JSON-only design. The summary on DataAndDesign now explains both parameters. The note about the empty report, which previously spoke of "both the XLSX and the DOCX output", now says every output, because the PDF test also prints the data.

@@ -3,10 +3,14 @@
  * .frx, the data in raltalix_data.xml is printed, and the JSON file with the same base name shapes
  * the Office output. The XLSX check covers package properties, custom properties, a renamed sheet,
  * a property linked to a defined name, and grid lines. The DOCX check covers page size and body
- * text. A missing design and an .frx that is not a report both end in LoadDesignException.
+ * text, and that XLSX-only properties stay out of it. Further cases cover a second table whose sheet
+ * keeps its table name, a design without a JSON file, and PDF output. A missing design, with or
+ * without its JSON file, and an .frx that is not a report all end in LoadDesignException.
  */
+using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using DocumentFormat.OpenXml;
@@ -40,19 +44,24 @@
 }";
 
         /// <summary>
-        /// An unpacked data folder holding design "Server.W1" (.frx and .json).
+        /// An unpacked data folder holding design "Server.W1": the .frx always, and the .json only
+        /// when <paramref name="json"/> is not null. <paramref name="moreTables"/> is inserted into
+        /// the data after the Win32_OperatingSystem table.
         /// </summary>
-        private static string DataAndDesign()
+        private static string DataAndDesign(string json = DesignJson, string moreTables = "")
         {
             var dir = Directory.CreateTempSubdirectory().FullName;
             // The table name Win32_OperatingSystem matches the ConvertSheetNames key, so the
             // renamed sheet is the one that holds this row.
             File.WriteAllText(Path.Combine(dir, "raltalix_data.xml"), "<Configuration><Win32_OperatingSystem>"
-                + "<Caption>Windows Server 2022</Caption><Version>10.0.20348</Version></Win32_OperatingSystem></Configuration>");
-            // The design is an empty report, yet the test still expects the data in both the XLSX
-            // and the DOCX output.
+                + "<Caption>Windows Server 2022</Caption><Version>10.0.20348</Version></Win32_OperatingSystem>"
+                + moreTables + "</Configuration>");
+            // The design is an empty report, yet the tests still expect the data in every output.
             File.WriteAllText(Path.Combine(dir, "Server.W1.frx"), "<Report/>");
-            File.WriteAllText(Path.Combine(dir, "Server.W1.json"), DesignJson);
+            if (json != null)
+            {
+                File.WriteAllText(Path.Combine(dir, "Server.W1.json"), json);
+            }
             return dir;
         }
 
@@ -82,6 +91,13 @@
             ((CustomFilePropertiesPart)doc.GetPartsOfType<CustomFilePropertiesPart>().Single())
                 .Properties.Elements<CustomDocumentProperty>().Single(p => p.Name == name).InnerText;
 
+        /// <summary>
+        /// The names of all sheets in the workbook, sorted so the check does not rest on sheet order.
+        /// </summary>
+        private static string[] SheetNames(SpreadsheetDocument xlsx) =>
+            xlsx.WorkbookPart.Workbook.Sheets.Elements<Spreadsheet.Sheet>()
+                .Select(s => s.Name.Value).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public async Task PrintsTheDataIntoXlsxAndDocxWithTheDesignsOfficeSettings()
         {
@@ -103,10 +119,59 @@
                 var body = docx.MainDocumentPart.Document.Body;
                 Assert.Equal("Server report", docx.PackageProperties.Title);
                 Assert.Equal("IT", Property(docx, "Department"));
+                // "System" is set in the XLSX block only, so the DOCX package does not carry it.
+                Assert.DoesNotContain("System", ((CustomFilePropertiesPart)docx.GetPartsOfType<CustomFilePropertiesPart>().Single())
+                    .Properties.Elements<CustomDocumentProperty>().Select(p => p.Name.Value));
                 // The page width is the PrintSizeWidth from the DOCX settings.
                 Assert.Equal(16838u, body.Descendants<Word.PageSize>().Single().Width.Value);
                 Assert.Contains("Windows Server 2022", body.InnerText);
             }
+        }
+
+        [Fact]
+        public async Task ATableMissingFromConvertSheetNamesKeepsItsNameAndTheXlsxSettings()
+        {
+            var dir = DataAndDesign(moreTables: "<Win32_Service><Name>Spooler</Name><State>Running</State></Win32_Service>");
+
+            using (var xlsx = SpreadsheetDocument.Open(await Print(dir, FRExportType.XLSX), false))
+            {
+                // Only Win32_OperatingSystem is renamed; Win32_Service has no key in ConvertSheetNames.
+                Assert.Equal(new[] { "OS", "Win32_Service" }, SheetNames(xlsx));
+                // ShowGridLines applies to the workbook, so every sheet hides its grid lines.
+                Assert.All(xlsx.WorkbookPart.WorksheetParts, part =>
+                    Assert.False(part.Worksheet.SheetViews.Elements<Spreadsheet.SheetView>().Single().ShowGridLines.Value));
+                // The defined name still points at the renamed sheet, so the link is unaffected.
+                Assert.Equal("Windows Server 2022", Property(xlsx, "System"));
+            }
+        }
+
+        [Fact]
+        public async Task ADesignWithoutJsonExportsWithDefaultSettings()
+        {
+            var dir = DataAndDesign(json: null);
+
+            using (var xlsx = SpreadsheetDocument.Open(await Print(dir, FRExportType.XLSX), false))
+            {
+                // Without settings no sheet is renamed and no custom property has a source.
+                Assert.Equal(new[] { "Win32_OperatingSystem" }, SheetNames(xlsx));
+                Assert.Empty(xlsx.GetPartsOfType<CustomFilePropertiesPart>());
+            }
+
+            using (var docx = WordprocessingDocument.Open(await Print(dir, FRExportType.DOCX), false))
+            {
+                Assert.Empty(docx.GetPartsOfType<CustomFilePropertiesPart>());
+                Assert.Contains("Windows Server 2022", docx.MainDocumentPart.Document.Body.InnerText);
+            }
+        }
+
+        [Fact]
+        public async Task PrintsTheDataIntoPdf()
+        {
+            var dir = DataAndDesign();
+
+            var pdf = File.ReadAllBytes(await Print(dir, FRExportType.PDF));
+            // The JSON file shapes only Office output; a PDF export still has to give a PDF file.
+            Assert.Equal("%PDF-", Encoding.ASCII.GetString(pdf, 0, 5));
         }
 
         [Fact]
@@ -116,6 +181,10 @@
             // No Missing.W1.frx exists, and the constructor alone throws, before any print.
             Assert.Throws<LoadDesignException>(() => new FReportMng(new FROptionArgs { DesignFile = Path.Combine(dir, "Missing.W1") }));
 
+            // A JSON file alone is no design either: Orphan.W1.json exists but Orphan.W1.frx does not.
+            File.WriteAllText(Path.Combine(dir, "Orphan.W1.json"), DesignJson);
+            Assert.Throws<LoadDesignException>(() => new FReportMng(new FROptionArgs { DesignFile = Path.Combine(dir, "Orphan.W1") }));
+
             File.WriteAllText(Path.Combine(dir, "Server.W1.frx"), "not a design");
             // The .frx now holds text that is not a report; since Print is async, a throw from the
             // constructor or from PrintAsync comes back as the faulted task that ThrowsAsync
